When the attract bell is rung with more eligible animals in range than it can charm, the ones that respond are simply whichever come first in the list the animal group returns. An animal at the edge of the range can start following while one a few steps from the player ignores the bell, which looks arbitrary. The bell should charm the eligible animals nearest the player first, and the single cry should come from the nearest of them. The range, the limit, the duration, and the skipping of pregnant or too-close animals should stay as they are.

When the bell animation ends, the callback asks the animal group for livestock matching the target IDs within the squared bell range, then walks the returned array from index zero. It skips pregnant animals and those less than one unit from the player, charms the rest, and stops once the count reaches MAX_COUNT, which is 5. Distance is only used as a filter. Nothing compares one animal's distance with another's, so the array order decides who gets the limited places.

That is harmless while five or fewer animals are eligible, because all of them are charmed whatever the order. It matters as soon as there is a sixth. The player rings a bell next to a cluster of animals and some of the closest stay put while others from further out come over. The same order also picks the voice: the cry belongs to the first animal that passes the filters, which may be the furthest one of the lot.

The array order is probably the group's own storage order, though I still have to check whether GetLivestockAnimalControllers promises anything about it. Even if it happened to sort today, this command should not lean on that silently. The rule about who responds to the bell belongs with the limit that makes the rule necessary, and that limit is here.

A concrete case helps. Take seven eligible animals returned at distances 5.5, 5.0, 4.5, 4.0, 3.5, 2.0 and 1.5. The present loop charms the first five, so the animals at 2.0 and 1.5 are left out, and the cry comes from the one at 5.5. What I want is 1.5, 2.0, 3.5, 4.0 and 4.5, with the cry from the one at 1.5.

The current loop cannot do that, because it filters, plays the sound and starts the chase in a single pass. By the time it reaches a nearer animal, the places are already gone and the chases have started. Choosing has to finish before anything acts on an animal. So I separate the two: one method selects the targets in order, and another applies the effect to whatever was selected.

For the selection I keep a short list ordered by squared distance and insert each eligible animal at its place. If an insertion takes the list past MAX_COUNT, the last entry, which is the furthest, is dropped. An animal that would land at or beyond position MAX_COUNT is not inserted at all. In the example, after five animals the list reads 3.5, 4.0, 4.5, 5.0, 5.5; the one at 2.0 goes to the front and pushes out 5.5, then the one at 1.5 goes to the front and pushes out 5.0.

I considered collecting everyone and calling List.Sort with a comparison. That sort is not stable, so two animals at equal distance could swap places, and I would need an extra index to settle ties. The bounded insertion moves past an existing entry only when the new distance is strictly smaller, so ties keep the order the group returned. The list never holds more than six entries, so recomputing distances during the comparison costs next to nothing. A LINQ OrderBy followed by Take would be stable too, but it brings in another namespace and several deferred steps for something a small loop states plainly.

The eligibility rules must not move. Pregnant animals are still passed over, and so are those whose squared distance is below 1.0. The second rule matters more now: with nearest-first ordering, an animal pressed against the player would otherwise always win the first place. Filtering before ordering means it never takes a place. Since that 1.0 is the counterpart of the bell range, I give it a named constant beside BELL_RANGE_SQR and keep the strict comparison, so an animal at exactly one unit is still eligible.

Comparing squared distances is enough, since squaring keeps the order of non-negative numbers. I use one helper for both the near limit and the ordering so that the two cannot drift apart. It subtracts the same LocalPosition values the loop subtracts now, and the query keeps receiving BELL_RANGE_SQR exactly as before.

Smaller herds show one difference as well. Suppose the group returns an animal at 4.0, a pregnant one at 1.2, one at 0.5 and one at 2.0. Today the animals at 4.0 and 2.0 are charmed and the one at 4.0 cries. Under the new rule the same two are charmed, but the one at 2.0 is handled first and is the one that cries. The set only changes when the limit bites; the voice can change whenever more than one animal is eligible.

The input lock deserves care. The callback currently unlocks input in two places, once in the early return for a missing or empty result and once after the loop. With the effect in its own method, a null result returns from that method and an empty one produces no targets, so control comes back to the callback either way. A single EnableInput after the call then covers every normal outcome. The header comment speaks of both exit paths, so it has to be reworded along with this.

For each charmed animal the sequence stays the same: register it with the group as a chaser, start the chase with the player's transform and agent radius, then override the duration with EFFECT_DURATION. The sound is still guarded against a null ID list and still uses the first ID. Finishing the selection first means no chase has begun while distances are being compared, so starting one animal cannot influence the choice of the next.

Nothing is needed from callers. FarmFreeState constructs the command with the animal group, the player and a two-element ID array, and the constructor keeps its signature. The new methods are private. The comment on MAX_COUNT describes a maximum number of rings, which is misleading for a cap on charmed animals, so I reword it to say what it limits and in which order the places are filled.

A test should pin down the seven-animal case, checking both the five chosen and that only the nearest cries. It should also cover two animals at equal distance competing for the fifth place, where the earlier one in the returned array keeps it; an animal at exactly one unit, which is charmed; one just inside that, which is not; and null and empty results, after which input must be enabled again. Since the managers are reached through singletons, this probably needs a play-mode scene and not a plain unit test.

@@ -2,10 +2,12 @@
  * Command for ringing an item-bound bell that makes nearby livestock follow the player. Execute
  * only builds a response; the work runs when that response's FinishedCallback fires. At that point
  * input is locked, the held item is shown and the bell animation plays. When the animation ends,
- * the item is hidden, matching nearby animals are set to chase the player for a fixed time, and
- * input is unlocked again on both exit paths. IsValid requires an animal group and that the held
+ * the item is hidden, the nearest matching animals, up to a fixed number, are set to chase the
+ * player for a fixed time, and input is unlocked again whether or not any animal was charmed.
+ * IsValid requires an animal group and that the held
  * item equals the item ID given at construction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,10 +21,13 @@
     /// <summary>鈴の範囲 2乗.</summary>
     private const float BELL_RANGE_SQR = BELL_RANGE * BELL_RANGE;
 
+    /// <summary>効果を発動しない近距離 2乗.</summary>
+    private const float NEAR_RANGE_SQR = 1.0f;
+
     /// <summary>効果時間.</summary>
     private const int EFFECT_DURATION = 8;
 
-    /// <summary>鳴らす最大数.</summary>
+    /// <summary>魅惑する家畜の最大数(プレイヤーに近い順).</summary>
     private const int MAX_COUNT = 5;
 
     /// <summary> 家畜動物グループ.</summary>
@@ -86,54 +91,82 @@
                     mPlayerController.UnitController.DeactivateItem(item_id, false);
                     mPlayerController.PlayAction(Define.Action.Id.Idle);
 
-                    // Candidates are livestock matching mTargetAnimalIds within BELL_RANGE of the
-                    // player. The query takes the squared range, 6 × 6 = 36.
-                    AnimalController[] controllers = mAnimalGroupController.GetLivestockAnimalControllers(mTargetAnimalIds, -1, mPlayerController.LocalPosition, BELL_RANGE_SQR);
-                    if (controllers == null || controllers.Length == 0)
-                    {
-                        SingletonMonoBehaviour<InputManager>.Instance.EnableInput();
-                        return;
-                    }
-                    int __count = 0;
-                    // At most MAX_COUNT (5) animals are charmed. Skipped animals do not count
-                    // toward the limit, so later entries in the array can still fill it.
-                    for (int __index = 0; __index < controllers.Length && __count < MAX_COUNT; ++__index)
-                    {
-                        if (controllers[__index].AnimalModel.IsPregnant)
-                        {
-                            continue;
-                        }
-                        // Squared distance below 1.0 means the animal is less than 1 unit from the
-                        // player.
-                        if ((controllers[__index].LocalPosition - mPlayerController.LocalPosition).sqrMagnitude < 1.0f)
-                        {
-                            // プレイヤーと近い場合は、離れて効果を発動しない。
-                            continue;
-                        }
-                        // 連続してならないようにする
-                        if (__count == 0)
-                        {
-                            // Only the first animal that passes both filters cries, using the
-                            // first ID in its sound list.
-                            int[] crySeIds = Define.Animal.GetCrySoundIds(controllers[__index].AnimalModel.AnimalId);
-                            if (crySeIds != null)
-                            {
-                                SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(crySeIds[0]);
-                            }
-                        }
-                        // 魅惑
-                        mAnimalGroupController.AddChasePlayerAnimal(controllers[__index]);
-                        // Each animal is registered with the group as a player chaser before it
-                        // starts chasing, and it is given the player's agent radius.
-                        controllers[__index].ChasePlayer(mPlayerController.transform, mPlayerController.NavMeshAgentController.GetAgentRadius());
-                        // 追従状態の継続時間を効果時間で上書き
-                        controllers[__index].SetMoveDuration(EFFECT_DURATION);
-                        ++__count;
-                    }
+                    // Input is unlocked below whether or not any animal was charmed.
+                    CharmNearbyLivestock();
                     SingletonMonoBehaviour<InputManager>.Instance.EnableInput();
                 });
         };
         return true;
+    }
+
+    /// <summary>
+    /// 範囲内の家畜をプレイヤーに近い順に魅惑する.
+    /// </summary>
+    private void CharmNearbyLivestock()
+    {
+        // Candidates are livestock matching mTargetAnimalIds within BELL_RANGE of the player. The
+        // query takes the squared range, 6 × 6 = 36.
+        AnimalController[] controllers = mAnimalGroupController.GetLivestockAnimalControllers(mTargetAnimalIds, -1, mPlayerController.LocalPosition, BELL_RANGE_SQR);
+        if (controllers == null)
+        {
+            return;
+        }
+        List<AnimalController> targets = SelectNearestTargets(controllers);
+        for (int __index = 0; __index < targets.Count; ++__index)
+        {
+            // 連続してならないようにする
+            if (__index == 0)
+            {
+                // Only the nearest charmed animal cries, using the first ID in its sound list.
+                int[] crySeIds = Define.Animal.GetCrySoundIds(targets[__index].AnimalModel.AnimalId);
+                if (crySeIds != null)
+                {
+                    SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(crySeIds[0]);
+                }
+            }
+            // 魅惑
+            // Each animal is registered with the group as a player chaser before it starts
+            // chasing, and it is given the player's agent radius.
+            mAnimalGroupController.AddChasePlayerAnimal(targets[__index]);
+            targets[__index].ChasePlayer(mPlayerController.transform, mPlayerController.NavMeshAgentController.GetAgentRadius());
+            // 追従状態の継続時間を効果時間で上書き
+            targets[__index].SetMoveDuration(EFFECT_DURATION);
+        }
+    }
+
+    /// <summary>
+    /// 魅惑する家畜をプレイヤーに近い順に最大数まで選択.
+    /// </summary>
+    /// <param name="controllers">範囲内の家畜</param>
+    /// <returns>魅惑する家畜(近い順)</returns>
+    private List<AnimalController> SelectNearestTargets(AnimalController[] controllers)
+    {
+        // One spare slot, because an insertion can exceed MAX_COUNT until the furthest is dropped.
+        List<AnimalController> targets = new List<AnimalController>(MAX_COUNT + 1);
+        for (int __index = 0; __index < controllers.Length; ++__index)
+        {
+            if (!CanCharm(controllers[__index]))
+            {
+                continue;
+            }
+            // Only a strictly smaller distance moves ahead, so ties keep the array order.
+            float distance_sqr = GetSqrDistanceToPlayer(controllers[__index]);
+            int position = targets.Count;
+            while (position > 0 && distance_sqr < GetSqrDistanceToPlayer(targets[position - 1]))
+            {
+                --position;
+            }
+            if (position >= MAX_COUNT)
+            {
+                continue;
+            }
+            targets.Insert(position, controllers[__index]);
+            if (targets.Count > MAX_COUNT)
+            {
+                targets.RemoveAt(MAX_COUNT);
+            }
+        }
+        return targets;
     }
 
     /// <summary>
@@ -186,4 +219,26 @@
         return mAnimalGroupController != null &&
             SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand() == mItemId;
     }
+
+    /// <summary>
+    /// 魅惑できる家畜かどうか.
+    /// </summary>
+    /// <param name="controller">家畜</param>
+    /// <returns>魅惑できる場合はtrue、それ以外はfalse</returns>
+    private bool CanCharm(AnimalController controller)
+    {
+        // プレイヤーと近い場合は、離れて効果を発動しない。
+        return !controller.AnimalModel.IsPregnant &&
+            !(GetSqrDistanceToPlayer(controller) < NEAR_RANGE_SQR);
+    }
+
+    /// <summary>
+    /// プレイヤーとの距離の2乗を取得.
+    /// </summary>
+    /// <param name="controller">家畜</param>
+    /// <returns>距離の2乗</returns>
+    private float GetSqrDistanceToPlayer(AnimalController controller)
+    {
+        return (controller.LocalPosition - mPlayerController.LocalPosition).sqrMagnitude;
+    }
 }
